An int property checked against a condition whose value has a decimal part gives wrong answers, because the condition's value is rounded to a whole number first. A count of 2 should be greater than 1.5 and not equal to it. Conditions should hold against the number they actually state.

Evaluate passes the condition's value through ConvertValue with the property's own Type before comparing. For an int property and a double or float condition, that ends in Convert.ChangeType, which rounds to the nearest whole number, with halves going to the even one. The threshold is therefore altered before any operator sees it, and the result can be wrong without anything failing. Condition values probably come from JSON data, where a number with a decimal point usually arrives as a double, so this is easy to write by accident.

Take an int property holding 2 and a condition of 1.5. At present 1.5 becomes 2, so Greater compares 2 with 2 and returns false, while Equal returns true. With both sides compared as doubles, Greater sees 2.0 against 1.5 and returns true, and Equal returns false. Likewise Less against 2.5 is false today, since 2.5 rounds to 2, and becomes true.

I could make ConvertValue refuse or truncate fractions, but it is a general conversion, and truncating only moves the error: 1 would then equal 1.5. Comparing everything as double is no better, because a float property holding 0.1f does not equal the double 0.1, whereas converting the condition to float makes them match. So I widen only when the property is an int and the condition is a float, double or decimal, and leave every other pairing on the existing conversion. Every int fits exactly in a double, so the property's side loses nothing.

Whole thresholds such as 2.0 give the same answers as before. One further difference is that a threshold beyond the int range, say 3e10, throws an overflow today and will now simply compare. A test should pin 2 against 1.5 and 2.5 for all six comparing operators, 2 against 2.0 for Equal, and a float 0.1f against the double 0.1 to guard the unchanged path.

@@ -116,18 +116,29 @@
             {
                 return Value is bool flag && flag;
             }
-            object other = ConvertValue(condition.Value, Type);
+            object current = Value;
+            object other = condition.Value;
+            if (Type == typeof(int) && IsFractionalNumber(other))
+            {
+                // Converting the condition to int would round it, so both sides are widened.
+                current = Convert.ToDouble(current, CultureInfo.InvariantCulture);
+                other = Convert.ToDouble(other, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                other = ConvertValue(other, Type);
+            }
             switch (condition.Operator)
             {
                 case ConditionalOperator.Equal:
-                    return Equals(Value, other);
+                    return Equals(current, other);
                 case ConditionalOperator.NotEqual:
-                    return !Equals(Value, other);
+                    return !Equals(current, other);
                 case ConditionalOperator.None:
                     return true;
             }
 
-            int comparison = Comparer<object>.Default.Compare(Value, other);
+            int comparison = Comparer<object>.Default.Compare(current, other);
             switch (condition.Operator)
             {
                 case ConditionalOperator.Greater:
@@ -232,5 +243,10 @@
             }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        static bool IsFractionalNumber(object value)
+        {
+            return value is float || value is double || value is decimal;
+        }
     }
 }
